On the person kickback form, the based-on-turnover checkbox and the kickback field of an article group can be edited even when that group is not kickbackable. A user can enter a rate that looks active although the group is switched off. In all seven groups, those two inputs should be available only while the group's kickbackable checkbox is checked, and should react at once when it changes. Read-only mode must still lock everything, and stored values must survive switching a group off. Captions and locking should rest on a single description of each group, so the groups cannot drift apart.

The form has seven article groups, and each one offers a kickbackable checkbox, a based-on-turnover checkbox and a numeric kickback field. The first decides whether the group takes part at all, while the other two only describe how. Nothing in the form expresses that relation today, so all three look equally relevant whatever the first one says.

The cause sits in EnableReadOnlyForm. It sets IsEnabled on every checkbox and numeric field to !isReadOnly and looks at nothing else. The state of the kickbackable checkbox plays no part in that assignment, and the method only acts when a caller invokes it, so it could not follow a later click anyway.

Take a person whose rental flag is false, whose turnover flag is true and whose rental rate is 5, opened with isReadOnly false. Under the present lines all three rental inputs end up with IsEnabled true, and the 5 can be changed as if it mattered. Under the new lines the kickbackable checkbox is enabled, while the turnover checkbox and the field still show checked and 5 but are disabled until the user checks the box.

With isReadOnly true and the rental flag true, the present lines disable all three inputs, and the new ones must do the same. So the rule has two parts: the kickbackable checkbox is enabled when the form is not read-only, and the other two are enabled when the form is not read-only and the checkbox is checked. Read-only always wins, and passing false afterwards must not reopen the details of a group that is switched off.

The smallest approach would be to extend the assignments in EnableReadOnlyForm with an extra condition and add an event handler per group. That spreads the same rule over fourteen assignments and seven handlers, and one wrong control name in a copied block would tie a group to its neighbour's checkbox. The translation code already has the same shape, with four calls repeated for each group and only the headline key differing in substance.

I therefore prefer a small private class that holds the controls of one group and owns the rule for its inputs. The control builds seven of these, and both EnableReadOnlyForm and HandleTranslation walk over them. A group is then described in one place, and the rule exists once. The class can stay nested and private, because nothing outside the form has a reason to deal with a single group.

I do not push the whole form through that class. Copying values to and from a Person touches differently named properties for each group, so a shared version would need getter and setter delegates for each one and would read worse than plain assignments. Those assignments also have no part in the problem, so they stay as they are.

The groups have to be created right after InitializeComponent, because the named controls do not exist before that. The constructor is also the right place for the event subscriptions. Initialize could in principle be called more than once on the same control, and subscribing there would then attach the handlers repeatedly. Each group applies its rule once on creation, so an untouched form is consistent before any person is loaded.

After that, the Checked and Unchecked events carry the rule. They fire for a click and also when code assigns a different value to IsChecked, so AugmentForm needs no extra call. If a person's flag equals the state the checkbox already has, no event fires, but then the inputs are already right. This also makes the order of EnableReadOnlyForm and AugmentForm irrelevant: the group remembers the read-only flag and combines it with whatever the checkbox holds at the time.

AugmentForm sets the kickbackable flag first, so in a switched-off group the turnover flag and the rate are assigned to disabled controls. Disabling blocks user input, not assignments from code, and a read-only form already relies on showing values in disabled inputs. The numeric control is a type I only need for its IsEnabled property, so the group keeps it as a UIElement and makes no further assumption about it.

I deliberately do not clear the turnover flag or the rate when a group is switched off. Save stores the rate whether or not the box is checked, and the turnover flag is stored independently of it too. Clearing on uncheck would destroy saved data after an accidental click, whereas locking is harmless: checking the box again brings back the same 5. The comment beside the last group says that no rule ties the two flags together, which needs a more careful wording now that editing is tied while storage is not.

IsChecked is nullable, so the rule compares it with true. An indeterminate checkbox would count as not kickbackable when the rule is applied. I do not subscribe to the Indeterminate event, since the form reads IsChecked.Value on saving and such a state is not meant to reach it. Supporting three states would be a separate decision.

For callers the methods keep their signatures. The person handler initialises the control, passes its read-only flag, loads the person and later validates and saves, and all of that compiles and runs as before. What it will notice is that passing false no longer enables every input, because the details of switched-off groups stay locked. The translation keys are the same ones as today, and the groups are listed in the same order as now, rental first and undefined last.

A test on an STA thread should pin down the combinations for each group: read-only or not, checked or not, with the two calls in either order. It should toggle the checkbox after loading and expect the two dependent inputs of that group, and no other, to follow at once. It should also load a person with the flag false, turnover true and rate 5, save straight back, and find all three values unchanged. Finally, each headline should still receive its own key, since a mix-up in the group list is the one mistake this arrangement still allows.

@@ -4,8 +4,9 @@
  * a based-on-turnover checkbox and a numeric kickback field. Initialize stores the shared
  * DataCollection, gives all seven numeric fields the default decimal count and translates the
  * labels, so it must run before the form is shown. AugmentForm copies a Person's values into the
- * controls and Save copies them back, using the same properties. EnableReadOnlyForm switches every
- * input control on or off together, and FormIsValid always returns true.
+ * controls and Save copies them back, using the same properties. A group's turnover checkbox and
+ * kickback field are enabled only while its kickbackable checkbox is checked; EnableReadOnlyForm
+ * can lock every input control on top of that. FormIsValid always returns true.
  */
 using System.Text;
 using System.Windows;
@@ -32,14 +33,45 @@
         /// Text passed to EnableReadOnlyForm, kept together with the IsReadOnly state it came with.
         /// </summary>
         private string _readOnlyMessage;
-
-        /// <summary>
-        /// Only builds the XAML controls; the setup that needs a DataCollection waits for
-        /// Initialize, since the constructor is given none.
+        /// <summary>
+        /// The seven article groups in the order rental, selling, crew, transport, consumable,
+        /// stockless, undefined.
+        /// </summary>
+        private readonly KickbackGroup[] _kickbackGroups;
+
+        /// <summary>
+        /// Builds the XAML controls and ties them together per article group; the setup that needs
+        /// a DataCollection waits for Initialize, since the constructor is given none.
         /// </summary>
         public PersonKickbackUserControl()
         {
             InitializeComponent();
+
+            // Created here and not in Initialize, so the checkbox events are subscribed only once.
+            _kickbackGroups = new[]
+            {
+                new KickbackGroup(TextBlockHeadlineRentalArticles, "KickbackRentalArticlesHeadline",
+                    CheckBoxIsKickbackableRentalArticles, CheckBoxIsBasedOnTurnoverRentalArticles,
+                    TextBlockKickbackRentalArticles, NumericUpDownKickbackRentalArticles),
+                new KickbackGroup(TextBlockHeadlineSellingArticles, "KickbackSellingArticlesHeadline",
+                    CheckBoxIsKickbackableSellingArticles, CheckBoxIsBasedOnTurnoverSellingArticles,
+                    TextBlockKickbackSellingArticles, NumericUpDownKickbackSellingArticles),
+                new KickbackGroup(TextBlockHeadlineCrewArticles, "KickbackCrewArticlesHeadline",
+                    CheckBoxIsKickbackableCrewArticles, CheckBoxIsBasedOnTurnoverCrewArticles,
+                    TextBlockKickbackCrewArticles, NumericUpDownKickbackCrewArticles),
+                new KickbackGroup(TextBlockHeadlineTransportArticles, "KickbackTransportArticlesHeadline",
+                    CheckBoxIsKickbackableTransportArticles, CheckBoxIsBasedOnTurnoverTransportArticles,
+                    TextBlockKickbackTransportArticles, NumericUpDownKickbackTransportArticles),
+                new KickbackGroup(TextBlockHeadlineConsumableArticles, "KickbackConsumableArticlesHeadline",
+                    CheckBoxIsKickbackableConsumableArticles, CheckBoxIsBasedOnTurnoverConsumableArticles,
+                    TextBlockKickbackConsumableArticles, NumericUpDownKickbackConsumableArticles),
+                new KickbackGroup(TextBlockHeadlineStocklessArticles, "KickbackStocklessArticlesHeadline",
+                    CheckBoxIsKickbackableStocklessArticles, CheckBoxIsBasedOnTurnoverStocklessArticles,
+                    TextBlockKickbackStocklessArticles, NumericUpDownKickbackStocklessArticles),
+                new KickbackGroup(TextBlockHeadlineUndefinedArticles, "KickbackUndefinedArticlesHeadline",
+                    CheckBoxIsKickbackableUndefinedArticles, CheckBoxIsBasedOnTurnoverUndefinedArticles,
+                    TextBlockKickbackUndefinedArticles, NumericUpDownKickbackUndefinedArticles)
+            };
         }
 
         public void Initialize(DataCollection dataCollection, Window owner)
@@ -74,50 +106,16 @@
             // follow.
             var controlTranslator = ControlTranslator.Instance(_dataCollection);
 
-            //Rental articles
-            controlTranslator.TranslateTextBlock(TextBlockHeadlineRentalArticles, "KickbackRentalArticlesHeadline");
-            // The checkbox and field captions use the same three keys in every group and only the
-            // headline key names the article kind, so changing one of those shared texts changes
-            // it in all seven groups.
-            controlTranslator.TranslateCheckbox(CheckBoxIsKickbackableRentalArticles, "GridIsKickbackable");
-            controlTranslator.TranslateCheckbox(CheckBoxIsBasedOnTurnoverRentalArticles, "GridKickbackBasedOnTurnover");
-            controlTranslator.TranslateTextBlock(TextBlockKickbackRentalArticles, "GridKickback");
-
-            //Selling articles
-            controlTranslator.TranslateTextBlock(TextBlockHeadlineSellingArticles, "KickbackSellingArticlesHeadline");
-            controlTranslator.TranslateCheckbox(CheckBoxIsKickbackableSellingArticles, "GridIsKickbackable");
-            controlTranslator.TranslateCheckbox(CheckBoxIsBasedOnTurnoverSellingArticles, "GridKickbackBasedOnTurnover");
-            controlTranslator.TranslateTextBlock(TextBlockKickbackSellingArticles, "GridKickback");
-
-            //Crew articles
-            controlTranslator.TranslateTextBlock(TextBlockHeadlineCrewArticles, "KickbackCrewArticlesHeadline");
-            controlTranslator.TranslateCheckbox(CheckBoxIsKickbackableCrewArticles, "GridIsKickbackable");
-            controlTranslator.TranslateCheckbox(CheckBoxIsBasedOnTurnoverCrewArticles, "GridKickbackBasedOnTurnover");
-            controlTranslator.TranslateTextBlock(TextBlockKickbackCrewArticles, "GridKickback");
-
-            //Transport articles
-            controlTranslator.TranslateTextBlock(TextBlockHeadlineTransportArticles, "KickbackTransportArticlesHeadline");
-            controlTranslator.TranslateCheckbox(CheckBoxIsKickbackableTransportArticles, "GridIsKickbackable");
-            controlTranslator.TranslateCheckbox(CheckBoxIsBasedOnTurnoverTransportArticles, "GridKickbackBasedOnTurnover");
-            controlTranslator.TranslateTextBlock(TextBlockKickbackTransportArticles, "GridKickback");
-
-            //Consumable articles
-            controlTranslator.TranslateTextBlock(TextBlockHeadlineConsumableArticles, "KickbackConsumableArticlesHeadline");
-            controlTranslator.TranslateCheckbox(CheckBoxIsKickbackableConsumableArticles, "GridIsKickbackable");
-            controlTranslator.TranslateCheckbox(CheckBoxIsBasedOnTurnoverConsumableArticles, "GridKickbackBasedOnTurnover");
-            controlTranslator.TranslateTextBlock(TextBlockKickbackConsumableArticles, "GridKickback");
-
-            //Stockless articles
-            controlTranslator.TranslateTextBlock(TextBlockHeadlineStocklessArticles, "KickbackStocklessArticlesHeadline");
-            controlTranslator.TranslateCheckbox(CheckBoxIsKickbackableStocklessArticles, "GridIsKickbackable");
-            controlTranslator.TranslateCheckbox(CheckBoxIsBasedOnTurnoverStocklessArticles, "GridKickbackBasedOnTurnover");
-            controlTranslator.TranslateTextBlock(TextBlockKickbackStocklessArticles, "GridKickback");
-
-            //Undefined articles
-            controlTranslator.TranslateTextBlock(TextBlockHeadlineUndefinedArticles, "KickbackUndefinedArticlesHeadline");
-            controlTranslator.TranslateCheckbox(CheckBoxIsKickbackableUndefinedArticles, "GridIsKickbackable");
-            controlTranslator.TranslateCheckbox(CheckBoxIsBasedOnTurnoverUndefinedArticles, "GridKickbackBasedOnTurnover");
-            controlTranslator.TranslateTextBlock(TextBlockKickbackUndefinedArticles, "GridKickback");
+            foreach (var group in _kickbackGroups)
+            {
+                controlTranslator.TranslateTextBlock(group.Headline, group.HeadlineKey);
+                // The checkbox and field captions use the same three keys in every group and only
+                // the headline key names the article kind, so changing one of those shared texts
+                // changes it in all seven groups.
+                controlTranslator.TranslateCheckbox(group.IsKickbackable, "GridIsKickbackable");
+                controlTranslator.TranslateCheckbox(group.IsBasedOnTurnover, "GridKickbackBasedOnTurnover");
+                controlTranslator.TranslateTextBlock(group.KickbackCaption, "GridKickback");
+            }
         }
 
         /// <summary>
@@ -127,49 +125,19 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        /// Sets IsEnabled to the opposite of isReadOnly on the 21 input controls, three per group,
-        /// and leaves the headline and caption text blocks untouched; passing false enables them
-        /// all again.
+        /// Passing true disables the 21 input controls, three per group. Passing false enables the
+        /// kickbackable checkboxes again, and the other two inputs only in groups whose
+        /// kickbackable checkbox is checked. The headline and caption text blocks stay untouched.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
             // Updated before the controls are switched, so the property matches the requested
             // state for the whole call.
             IsReadOnly = isReadOnly;
-            //Rental articles
-            CheckBoxIsKickbackableRentalArticles.IsEnabled = !isReadOnly;
-            CheckBoxIsBasedOnTurnoverRentalArticles.IsEnabled = !isReadOnly;
-            NumericUpDownKickbackRentalArticles.IsEnabled = !isReadOnly;
-            
-            //Selling articles
-            CheckBoxIsKickbackableSellingArticles.IsEnabled = !isReadOnly;
-            CheckBoxIsBasedOnTurnoverSellingArticles.IsEnabled = !isReadOnly;
-            NumericUpDownKickbackSellingArticles.IsEnabled = !isReadOnly;
-
-            //Crew articles
-            CheckBoxIsKickbackableCrewArticles.IsEnabled = !isReadOnly;
-            CheckBoxIsBasedOnTurnoverCrewArticles.IsEnabled = !isReadOnly;
-            NumericUpDownKickbackCrewArticles.IsEnabled = !isReadOnly;
-
-            //Transport articles
-            CheckBoxIsKickbackableTransportArticles.IsEnabled = !isReadOnly;
-            CheckBoxIsBasedOnTurnoverTransportArticles.IsEnabled = !isReadOnly;
-            NumericUpDownKickbackTransportArticles.IsEnabled = !isReadOnly;
-
-            //Consumable articles
-            CheckBoxIsKickbackableConsumableArticles.IsEnabled = !isReadOnly;
-            CheckBoxIsBasedOnTurnoverConsumableArticles.IsEnabled = !isReadOnly;
-            NumericUpDownKickbackConsumableArticles.IsEnabled = !isReadOnly;
-
-            //Stockless articles
-            CheckBoxIsKickbackableStocklessArticles.IsEnabled = !isReadOnly;
-            CheckBoxIsBasedOnTurnoverStocklessArticles.IsEnabled = !isReadOnly;
-            NumericUpDownKickbackStocklessArticles.IsEnabled = !isReadOnly;
-
-            //Undefined atricles
-            CheckBoxIsKickbackableUndefinedArticles.IsEnabled = !isReadOnly;
-            CheckBoxIsBasedOnTurnoverUndefinedArticles.IsEnabled = !isReadOnly;
-            NumericUpDownKickbackUndefinedArticles.IsEnabled = !isReadOnly;
+            foreach (var group in _kickbackGroups)
+            {
+                group.SetReadOnly(isReadOnly);
+            }
             // Stored whether or not the form is read-only, so a call made without a message resets
             // any earlier text to null.
             _readOnlyMessage = readOnlyMessage;
@@ -177,7 +145,8 @@
 
         /// <summary>
         /// Copies the person's 21 kickback values into the controls and overwrites whatever was
-        /// entered before; nothing is checked or converted on the way.
+        /// entered before; nothing is checked or converted on the way. Each group enables or
+        /// disables its dependent inputs itself when its kickbackable checkbox changes here.
         /// </summary>
         public void AugmentForm(Person person)
         {
@@ -244,7 +213,7 @@
             person.RentalArticleIsKickbackable = CheckBoxIsKickbackableRentalArticles.IsChecked.Value;
             person.RentalArticleKickbackBaseIsTurnover = CheckBoxIsBasedOnTurnoverRentalArticles.IsChecked.Value;
             // The rate is stored whether or not the group's kickbackable box is checked, so an
-            // unchecked group keeps the last rate that was entered.
+            // unchecked group keeps the last rate that was entered, although its field is locked.
             person.RentalArticleKickbackMarge = NumericUpDownKickbackRentalArticles.Value;
 
             //Selling articles
@@ -275,11 +244,63 @@
             //Undefined articles
             person.UndefinedArticleIsKickbackable = CheckBoxIsKickbackableUndefinedArticles.IsChecked.Value;
             // As in every group, the two flags are saved independently: based-on-turnover can be
-            // true while kickbackable is false, and no rule here ties one to the other.
+            // true while kickbackable is false. An unchecked kickbackable box only locks the
+            // other inputs against editing, it does not reset them.
             person.UndefinedArticleKickbackBaseIsTurnover = CheckBoxIsBasedOnTurnoverUndefinedArticles.IsChecked.Value;
             person.UndefinedArticleKickbackMarge = NumericUpDownKickbackUndefinedArticles.Value;
 
         }
 
+        /// <summary>
+        /// The controls of one article group. It keeps the turnover checkbox and the kickback
+        /// field enabled only while the group is kickbackable and the form is not read-only.
+        /// </summary>
+        private sealed class KickbackGroup
+        {
+            private readonly UIElement _kickbackInput;
+            private bool _isReadOnly;
+
+            public KickbackGroup(TextBlock headline, string headlineKey, CheckBox isKickbackable,
+                CheckBox isBasedOnTurnover, TextBlock kickbackCaption, UIElement kickbackInput)
+            {
+                Headline = headline;
+                HeadlineKey = headlineKey;
+                IsKickbackable = isKickbackable;
+                IsBasedOnTurnover = isBasedOnTurnover;
+                KickbackCaption = kickbackCaption;
+                _kickbackInput = kickbackInput;
+
+                // Raised for clicks and for values set by AugmentForm alike.
+                IsKickbackable.Checked += HandleIsKickbackableChanged;
+                IsKickbackable.Unchecked += HandleIsKickbackableChanged;
+                UpdateInputs();
+            }
+
+            public TextBlock Headline { get; private set; }
+            public string HeadlineKey { get; private set; }
+            public CheckBox IsKickbackable { get; private set; }
+            public CheckBox IsBasedOnTurnover { get; private set; }
+            public TextBlock KickbackCaption { get; private set; }
+
+            public void SetReadOnly(bool isReadOnly)
+            {
+                _isReadOnly = isReadOnly;
+                UpdateInputs();
+            }
+
+            private void HandleIsKickbackableChanged(object sender, RoutedEventArgs e)
+            {
+                UpdateInputs();
+            }
+
+            private void UpdateInputs()
+            {
+                var detailsEnabled = !_isReadOnly && IsKickbackable.IsChecked == true;
+                IsKickbackable.IsEnabled = !_isReadOnly;
+                IsBasedOnTurnover.IsEnabled = detailsEnabled;
+                _kickbackInput.IsEnabled = detailsEnabled;
+            }
+        }
+
     }
 }
